A successful needle upgrade is hard to notice. The row swaps its numbers and markers instantly, so a sound is the only sign that the tap or the ad paid off. On the first level of a new group of four every marker goes dark, which can look like lost progress.

Make a successful upgrade visibly pop on whatever has just changed, more strongly when a new group begins. Opening the panel, a shortage of items or an unfinished ad must not trigger it. Designers should be able to tune it or turn it off in the inspector.

The needle row treats an upgrade and an ordinary redraw as the same thing. InitUI works out where the level sits in its group of four, switches each marker on or off with SetActive, and loads the Grow row. Nothing in that says "this has just changed". On the paid route the code spends the item, raises the level and plays compound_01; on the ad route it raises the level, plays the same sound and redraws. With the sound muted, the player has to spot a changed digit or one extra marker.

The group boundary is the worst case. A marker is active when its index is below groupLevel - 1. At level 8 the remainder is 0, which becomes 4, so indices 0, 1 and 2 are on. At level 9 the remainder is 1, the bound is 0, and all of them go off. The player has moved forward, yet the most visual part of the row has emptied. That display is right and I leave it alone, but this step deserves more emphasis than the others.

The trigger belongs at the two points where the level has really gone up, not in the redraw. InitUI also serves OnEnable, so a pop started there would play each time the panel opens. Comparing the level with a remembered one inside InitUI is possible, but it needs extra state and a rule for the first draw, and it would fire for a level changed elsewhere while the row was hidden. The code already knows when an upgrade succeeds: just after Grow.AddLevel in the affordable branch, and inside the video callback. Calling from those two places keeps a shortage or an abandoned ad silent without any flag.

For the movement I use the tween library, since DG.Tweening is already imported here. DOPunchScale with a vibrato of 1 and an elasticity of 0 grows the element once and returns it to where it began, which suits a short confirmation better than a wobble. A hand-written coroutine would need its own easing and clean-up, and it would be cut off if the row were disabled halfway, leaving an element at an odd size. The tween runs outside this component, so it still settles when the row is hidden.

What pops should be what changed. The level text and the strength text are filled from the newly loaded row, so both pop on every upgrade. The marker that has just lit pops as well, and its index is the group level minus 2. On the first level of a group that gives -1, so no marker is touched and the texts use the larger scale instead. I also check the index against the list's count, because the list is filled in the inspector and the present loop already accepts any length.

Going from level 5 to level 6 shows the ordinary case. Today the remainder is 2, marker 0 is switched on and the texts are replaced, all at once. With the new code the same marker and texts end up on screen, but the two texts and marker 0 swell by the default 0.2. An element at scale 1 peaks at about 1.2 and is back at 1 after 0.3 seconds. Going from 8 to 9 still turns every marker off, and now the two texts peak at about 1.35.

Both the redraw and the pop need the group level, and the rule that a remainder of 0 counts as 4 is easy to get wrong in a second copy. I move those two statements into one small method and let InitUI call it. Its arithmetic is the same, so the marker loop gets the same number for every level as before.

Quick tapping needs care. A second paid upgrade can land while the first pop is still running, and a punch that starts from an enlarged scale would settle at that enlarged scale, so the text would creep upwards. Each element therefore completes any running tween before a new one starts, which puts it back at its resting size. The punch is then taken as a fraction of that resting scale, so an element laid out at 0.5 grows in proportion.

The two routes differ in order. In the video callback RefreshUI has already run, so the marker is active when the pop begins. In the paid branch the call comes straight after the level rises and before the row is redrawn. That is safe because creating the tween does not move anything; it first acts on a later tween update, when the marker has been switched on. The group level is read from CurrentLevelData, which the redraw relies on too, so it is already the new one.

An ad may pay out after the player has closed the panel. The upgrade must still count, but there is nothing on screen to animate, so the pop returns early unless the object is active in the hierarchy. One small risk remains: if the row is destroyed during those 0.3 seconds, the tween loses its target. The library's safe mode normally absorbs that, though the project's setting for it has to be checked. I would rather not add an OnDisable here, since the base class probably has lifecycle methods of its own that it could hide.

The two scales and the duration become public fields, like the other inspector fields on this class. Existing prefabs pick up the defaults of 0.2, 0.35 and 0.3 without being re-saved. A scale of 0 turns off that kind of pop, and a duration of 0 turns off both. GrowthPanel opens this section through GrowthBtnlistEnum.IntensifyNeedle, and that call needs no change.

A play-mode test should pin down that levels 5, 6 and 8 give group levels 1, 2 and 4, and that enabling the row starts no tween. It should also check that a shortage leaves every scale alone, that two quick upgrades end with the texts at their original scale, and that reaching level 9 moves the texts but no marker. The pop under a paused time scale is worth a look by hand, because these tweens follow the library's default update setting.

@@ -3,7 +3,8 @@
  * four levels, the current strength from the Grow table, and either the cost or a free ad option.
  * AddLevel upgrades through an AD10 video or by spending the cost item. After redrawing, it
  * selects the needle skin tied to the row that is loaded at that point. growth and isADAddLevel
- * from the last InitUI decide which path runs.
+ * from the last InitUI decide which path runs. A successful upgrade, by either path, pops the
+ * texts and the marker it has just changed; a plain redraw does not.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// Markers for progress inside a group of four levels; at most three are shown.
     /// </summary>
     public List<GameObject> needleGrowShowObjs;
+    /// <summary>
+    /// How much an element grows on an upgrade, as a fraction of its scale; 0 turns this pop off.
+    /// </summary>
+    public float upgradePunchScale = 0.2f;
+    /// <summary>
+    /// Used instead of upgradePunchScale when the upgrade starts a new group of four levels.
+    /// </summary>
+    public float newGroupPunchScale = 0.35f;
+    /// <summary>
+    /// Length of one pop in seconds; 0 turns every pop off.
+    /// </summary>
+    public float upgradePunchDuration = 0.3f;
     private void Awake()
     {
         OptionBtn();
@@ -48,8 +61,7 @@
     {
         // Levels map into 1–4 within their group: level 6 gives 2 and shows one marker, while
         // level 8 gives 0, which becomes 4 and shows three markers.
-        int groupLevel = CurrentLevelData.instance.needleLevel % 4;
-        groupLevel = groupLevel == 0 ? 4 : groupLevel;
+        int groupLevel = GetGroupLevel();
         for (int i = 0; i < needleGrowShowObjs.Count; i++)
         {
             needleGrowShowObjs[i].SetActive(i < groupLevel - 1);
@@ -97,6 +109,48 @@
         }
     }
 
+    /// <summary>
+    /// Position of the current needle level inside its group of four, from 1 to 4.
+    /// </summary>
+    int GetGroupLevel()
+    {
+        int groupLevel = CurrentLevelData.instance.needleLevel % 4;
+        return groupLevel == 0 ? 4 : groupLevel;
+    }
+
+    /// <summary>
+    /// Pops the elements changed by an upgrade. Call it only after the level has risen.
+    /// </summary>
+    void PlayUpgradePunch()
+    {
+        // An ad can pay out after the panel is closed; there is nothing on screen to pop then.
+        if (!gameObject.activeInHierarchy) return;
+
+        int groupLevel = GetGroupLevel();
+        // The first level of a group turns every marker off, so the texts pop harder instead.
+        float scale = groupLevel == 1 ? newGroupPunchScale : upgradePunchScale;
+        PunchElement(levelText.transform, scale);
+        PunchElement(curAtcText.transform, scale);
+
+        // The marker that has just lit: level 6 lights index 0, level 8 lights index 2.
+        int litIndex = groupLevel - 2;
+        if (litIndex >= 0 && litIndex < needleGrowShowObjs.Count)
+        {
+            PunchElement(needleGrowShowObjs[litIndex].transform, scale);
+        }
+    }
+
+    /// <summary>
+    /// Grows the target once and lets it settle back to its resting scale.
+    /// </summary>
+    void PunchElement(Transform target, float scale)
+    {
+        // Completing a running pop restores the resting scale, so quick upgrades do not add up.
+        target.DOKill(true);
+        if (scale <= 0f || upgradePunchDuration <= 0f) return;
+        target.DOPunchScale(target.localScale * scale, upgradePunchDuration, 1, 0f);
+    }
+
     //等级提升
     void AddLevel()
     {
@@ -109,6 +163,7 @@
                 Grow.AddLevel(GrowthEnum.NeedleGrowth);
                 AudioController.Instance.SoundPlay(MusicNameEnum.compound_01.ToString());
                 RefreshUI();
+                PlayUpgradePunch();
                 // RefreshUI has just reloaded growth for the new level, so this selects that
                 // level's needle skin.
                 CurrentLevelData.instance.ChangeUseNeedleSkin(growth.NeedleID);
@@ -125,6 +180,8 @@
 
                 Item.GetOrCostItem(type, value, ItemExcuteType.sub, null, RewardGetPanelSourcesEnum.intensifyNeedle);
                 Grow.AddLevel(GrowthEnum.NeedleGrowth);
+                // The row is redrawn below, before the tween first moves anything.
+                PlayUpgradePunch();
                 AudioController.Instance.SoundPlay(MusicNameEnum.compound_01.ToString());
             }
             else
